The guidance at the top of the assistant planning vocabulary says a tool, intent or answer kind may be converted to another "by name". That advice is wrong. The names do not line up: the tool GetBusinessHistory belongs to the answer kind ClientHistory, and some names shared between enums mean different things. Correct the guidance wherever it can mislead, and give the code one authoritative way to get the answer kind that belongs to each tool. A value that is not a known tool should fail loudly. Existing members and their numbers must stay as they are.

The header comment warns that intents, tools and answer kinds are numbered independently, and it backs this with PortfolioSummary, which is 12 as an intent, 11 as a tool and 10 as an answer kind. That half is right. It then concludes that converting must go "by name or by an explicit mapping", and the first of those two options does not work. The example it picks is one of the few where the name survives the trip, so a reader who checks the advice against it comes away reassured.

The cause is that the enums do not share one vocabulary. Intents speak of a Client where tools speak of a Business, and answer kinds use both words. Some answer kinds also drop the Portfolio prefix that the matching tool carries. A conversion that strips the verb from a tool name and parses the rest is therefore correct for some members and wrong for others, and nothing in the enums tells you which is which.

Take GetBusinessHistory. Following the present advice, I strip "Get" and look for BusinessHistory among the answer kinds. There is no such member, because the kind is called ClientHistory. Enum.Parse throws, which is at least noticeable. Enum.TryParse returns false and leaves the out value at zero, and zero is PortfolioAttention. A caller that ignores the boolean would then label one client's history as a portfolio-wide answer. With an explicit mapping the same tool gives ClientHistory.

GetPortfolioUserActivity fails in the same way: the stripped name is PortfolioUserActivity, while the kind is UserActivity. GetPortfolioSummary shows the opposite trap. Its name works, but casting its value 11 to an answer kind lands one past PortfolioSummary, which is 10. Neither shortcut is safe across the set, so the comment should rule out both, and the correct pairs should be written down once in code.

I put that mapping beside the enums, as an extension method on AssistantTool called DirectAnswerKind, held in a static class named AssistantToolVocabulary. Correcting the comment alone would tell people to use an explicit mapping without offering one, and each consumer would end up writing its own. Renaming members so that the names do line up is the other obvious route, but other code refers to them: the planner builds steps with CorrelateDocumentsWithBankMovements, for instance. The numbers may also be stored or sent somewhere, which I would have to check before touching them, so I leave names and values alone.

The word "direct" in the name is deliberate. The mapping says which kind belongs to a single tool taken by itself. It makes no claim about a plan that combines several reads, where the final answer is probably something broader such as ClientInvestigation. For that reason ClientInvestigation, Unsupported and Capabilities are never results of the mapping, and the summary I add to AssistantAnswerKind says so. Without that sentence, their absence from the switch would look like an oversight.

I also considered mapping intents to answer kinds and decided against it. For a plain intent such as ClientAttention the partner is clear, but for an intent that investigates or chains reads the right kind depends on how the plan is composed, and the enums do not settle that. Guessing there would replace wrong advice with a wrong table. The header still uses ClientAttention as an example of names that diverge, so someone converting intents knows not to rely on them.

AssistantUnsupportedReason deserves its own warning, since there a conversion by name succeeds when it should not. ClientDocuments, ClientCorrelations and ClientHistory exist both as reasons and as answer kinds. Parsing the reason ClientHistory into an answer kind works without complaint and turns a refusal into what looks like a successful answer. The summary on that enum now says this next to the existing note that None is the default.

The switch lists every tool, with the two correlation tools sharing ClientCorrelations and the two proposing tools sharing ActionProposal. Anything else throws ArgumentOutOfRangeException carrying the offending value. I prefer that to falling back to Unsupported, because an undefined tool such as the value 16 is a programming error and a fallback would disguise it as an ordinary refusal. The exception type lives in System, so I import that namespace explicitly and do not depend on the project having implicit usings turned on.

The discard arm has a cost: the compiler will not complain when someone adds a tool and forgets the mapping. The failure then appears only at run time, on the first conversion of the new tool. To reduce that risk I leave a short comment at the end of AssistantTool, right where a new member would be typed, pointing to the method that needs another arm.

A test should walk Enum.GetValues for AssistantTool and assert that each value converts without throwing, which catches the forgotten arm. Alongside it I would pin the pairs whose names diverge, above all GetBusinessHistory to ClientHistory and GetPortfolioUserActivity to UserActivity, plus both proposing tools to ActionProposal. One more case should check that casting 16 to AssistantTool throws. Nothing calls the method yet, so behaviour elsewhere does not move; any place that already converts by name should be looked for and switched over separately.

@@ -3,8 +3,13 @@
  * each read targets, the kind of answer returned, and why a request is unsupported. Intents, tools
  * and answer kinds are numbered independently. For example, PortfolioSummary is 12 as an intent,
  * 11 as the tool GetPortfolioSummary and 10 as an answer kind, so converting between these enums
- * must go by name or by an explicit mapping, never by integer.
+ * must go by an explicit mapping, never by integer and never by name. The names do not line up
+ * either: the intent ClientAttention corresponds to the tool GetBusinessAttention and the answer
+ * kind BusinessAttention, while the tool GetBusinessHistory corresponds to the answer kind
+ * ClientHistory. AssistantToolVocabulary holds the mapping from tools to answer kinds.
  */
+using System;
+
 namespace PririVel.Domain.Assistant;
 
 public enum AssistantPlanIntent
@@ -31,6 +36,8 @@
 
 /// <summary>
 /// Tools 9 and 10 propose actions, and every other tool is a Get, Search or Correlate read.
+/// What follows the verb in a tool's name is not always the name of an answer kind, so convert with
+/// <see cref="AssistantToolVocabulary.DirectAnswerKind"/>.
 /// </summary>
 public enum AssistantTool
 {
@@ -50,6 +57,8 @@
     GetPortfolioProcessingUsage = 13,
     GetPortfolioUserActivity = 14,
     GetBusinessHistory = 15,
+
+    // A tool added here also needs an arm in AssistantToolVocabulary.DirectAnswerKind.
 }
 
 /// <summary>
@@ -62,6 +71,10 @@
     SelectedClient = 2,
 }
 
+/// <summary>
+/// ClientInvestigation, Unsupported and Capabilities do not belong to any single tool, so
+/// <see cref="AssistantToolVocabulary.DirectAnswerKind"/> never returns them.
+/// </summary>
 public enum AssistantAnswerKind
 {
     PortfolioAttention = 0,
@@ -85,6 +98,8 @@
 
 /// <summary>
 /// None is 0, the default value.
+/// ClientDocuments, ClientCorrelations and ClientHistory are also names of answer kinds. Here they
+/// say what was refused, so converting by name would turn a refusal into an answer.
 /// </summary>
 public enum AssistantUnsupportedReason
 {
@@ -102,3 +117,35 @@
     ProhibitedAction = 11,
     Unrecognized = 12,
 }
+
+/// <summary>
+/// The explicit mapping from tools to the other planning enums.
+/// </summary>
+public static class AssistantToolVocabulary
+{
+    /// <summary>
+    /// The answer kind that belongs to the tool taken by itself. A plan that combines several tools
+    /// may be answered with a different kind.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined tool.</exception>
+    public static AssistantAnswerKind DirectAnswerKind(this AssistantTool tool) => tool switch
+    {
+        AssistantTool.GetPortfolioAttention => AssistantAnswerKind.PortfolioAttention,
+        AssistantTool.GetBusinessAttention => AssistantAnswerKind.BusinessAttention,
+        AssistantTool.GetProcessingFailures => AssistantAnswerKind.ProcessingFailures,
+        AssistantTool.GetOutstandingDocumentRequests => AssistantAnswerKind.OutstandingDocumentRequests,
+        AssistantTool.GetBusinessReadiness => AssistantAnswerKind.BusinessReadiness,
+        AssistantTool.SearchAccountingKnowledge => AssistantAnswerKind.KnowledgeRule,
+        AssistantTool.SearchClientDocumentEvidence => AssistantAnswerKind.ClientDocuments,
+        AssistantTool.CorrelateEFaturaWithDocuments => AssistantAnswerKind.ClientCorrelations,
+        AssistantTool.CorrelateDocumentsWithBankMovements => AssistantAnswerKind.ClientCorrelations,
+        AssistantTool.ProposeDocumentReminder => AssistantAnswerKind.ActionProposal,
+        AssistantTool.ProposeReprocessFailedDocuments => AssistantAnswerKind.ActionProposal,
+        AssistantTool.GetPortfolioSummary => AssistantAnswerKind.PortfolioSummary,
+        AssistantTool.GetPortfolioDocumentActivity => AssistantAnswerKind.DocumentActivity,
+        AssistantTool.GetPortfolioProcessingUsage => AssistantAnswerKind.ProcessingUsage,
+        AssistantTool.GetPortfolioUserActivity => AssistantAnswerKind.UserActivity,
+        AssistantTool.GetBusinessHistory => AssistantAnswerKind.ClientHistory,
+        _ => throw new ArgumentOutOfRangeException(nameof(tool), tool, "The tool has no answer kind."),
+    };
+}
